The unlock PIN menu callback says simple things at length. The same page-removal subscription is written out in full for each message, the two menu entries are built by refilling one reused variable, the back handler wraps an already available page in a completed task just to await it, and the selection handler copies its condition into a vaguely named flag before testing it. This makes a small class slow to read and easy to change inconsistently. Please have these parts state their intent directly, with messages, menu entries, navigation and swallowed exceptions behaving exactly as today.

On load, this callback subscribes to three messages, "unlock-otp-back", "unlock-otp-online" and "unlock-otp-appform", and every handler does the same thing: it posts `page.Navigation.RemovePage(page)` to the main thread. The only difference between the blocks is the message name, yet a reader has to compare the bodies to be sure of that. If someone later adjusts how the page is removed, it is easy to fix two handlers and miss the third.

The cure is to make the names the data and write the handler once, so I loop over an array of the three names and subscribe inside the loop. I consider moving the handler into an instance method and passing it as a method group, but I prefer to keep a lambda. As far as I know, `MessagingCenter` holds a callback weakly when its target is the subscriber itself, so an instance method could change how long the subscription lives. The lambda captures only `page`, as the present ones do, and the loop variable is used only as an argument to `Subscribe`, so there is no captured-variable trap either. The subscriber, the `Object` sender type and the order of registration all stay.

The menu list has a similar problem in miniature. One `item` variable is created, filled, added, then pointed at a second object and filled again. Dropping the second `new SubMenuList()` by accident would still compile and would put the same object in the list twice. Object and collection initializers remove that possibility and put each `MenuID` beside its `MenuText`. `ListMenu.ItemsSource` still receives a `List<SubMenuList>` with entry 1 first and entry 2 second, using the same resource texts.

In the back handler, `return await Task.FromResult(page as Page)` does nothing that `return page` does not do. The method is already async, the task is complete when it is awaited, and a `ContentPage` converts to `Page` implicitly. The statement also appears twice, once at the end of the try and once after the empty catch. Since both give the same page, the one inside the try can go: after `BackToLoginPage` completes, control falls out of the try and reaches the final return. If that call throws, the catch swallows the exception and the same final return is reached, which is what happens now.

In the selection handler, `isReason` starts false, becomes true when `SelectedItem` is not null and its `MenuID` is 2, and is then tested once. The name says nothing about the app-code unlock choice, while the condition and its comment do. Testing the condition directly puts that comment on the branch it explains. I keep the explicit null check, because a null selection has to keep skipping this branch rather than throw into the surrounding try.

Taking concrete values, a selection with `MenuID` 2 currently sets `isReason` to true and enters the block that makes the plain reference request; with the direct condition it enters the same block. A selection with `MenuID` 1, or a null one, leaves the flag false today and makes the condition false afterwards, so the block is skipped in both cases. For the messages, "unlock-otp-online" registers a handler that queues one removal of `page`, both before and after.

Nothing outside the method bodies needs to move. The callers I know of create this callback either with no argument or with 0 and hand it to a `SubMenuPage`, and neither the constructors nor the override signatures are touched. The comment above the subscriptions remains accurate, so it stays where it is.

A test should pin down behaviour rather than shape. It should check that each of the three message names, sent with an `Object` sender type, leads to the page being removed, and that the menu source holds two distinct entries with ids 1 and 2 in that order. It should also check that the back handler returns the page it was given after the logout path, including when returning to login throws, and that ids 2, 1 and a null selection choose the same branches as now. The static messaging and navigation calls probably need a Forms test host, so a manual pass through the menu may be the practical check.

@@ -38,40 +38,18 @@
             base.OnLoadPage(page, mode, isGotoTxn, selectedObject, LblHeader, NavBack, ListMenu, SeparatorHeaderLine);
 
             //Hook event Re-subscribe event
-            MessagingCenter.Subscribe<Object>(this, "unlock-otp-back", (obj) =>
+            foreach (string message in new[] { "unlock-otp-back", "unlock-otp-online", "unlock-otp-appform" })
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    page.Navigation.RemovePage(page);
-                });
-            });
-            MessagingCenter.Subscribe<Object>(this, "unlock-otp-online", (obj) =>
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    page.Navigation.RemovePage(page);
-                });
-            });
-            MessagingCenter.Subscribe<Object>(this, "unlock-otp-appform", (obj) =>
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    page.Navigation.RemovePage(page);
-                });
-            });
+                MessagingCenter.Subscribe<Object>(this, message, (obj) =>
+                    Device.BeginInvokeOnMainThread(() => page.Navigation.RemovePage(page)));
+            }
 
             LblHeader.Text = UserProfileResources.UnlockPIN_page_submenu;
-            List<SubMenuList> ItemsList = new List<SubMenuList>();
-            SubMenuList item = new SubMenuList();
-            item.MenuID = 1;
-            item.MenuText = UserProfileResources.UnlockPIN_submenu_1;
-            ItemsList.Add(item);
-
-            item = new SubMenuList();
-            item.MenuID = 2;
-            item.MenuText = UserProfileResources.UnlockPIN_submenu_2;
-            ItemsList.Add(item);
-            ListMenu.ItemsSource = ItemsList;
+            ListMenu.ItemsSource = new List<SubMenuList>
+            {
+                new SubMenuList { MenuID = 1, MenuText = UserProfileResources.UnlockPIN_submenu_1 },
+                new SubMenuList { MenuID = 2, MenuText = UserProfileResources.UnlockPIN_submenu_2 }
+            };
 
             if (State == 0)
             {
@@ -101,14 +79,12 @@
                     Services.LoginLogoutUtils.LogOut(page, true);
                     await Services.LoginLogoutUtils.BackToLoginPage();
                 }
-
-                return await Task.FromResult(page as Page);
             }
             catch (Exception)
             {
             }
 
-            return await Task.FromResult(page as Page);
+            return page;
         }
 
         /// <summary>
@@ -120,13 +96,7 @@
             try
             {
                 base.OnSelectedItemMenu(page, SelectedItem);
-                bool isReason = false;
                 if (SelectedItem != null && SelectedItem.MenuID == 2)// ปลดล๊อค ผ่านรหัส App
-                {
-                    isReason = true;
-                }
-
-                if (isReason)
                 {
                     // This path always makes the plain reference request and ignores any customer
                     // hash.
